The offline tests cover the user var reply and the offlineOnly switch only thinly. The reply test samples three bits of one value and never sends a second reply, so nothing shows that later server values replace earlier ones. The avatar test checks one Base64 trip but not that the decoded copy encodes to the same text. The offlineOnly test resets its flag only when its assert passes, which can leak the flag into later tests. It also never shows that clearing the flag makes the real server reachable again. These cases should be covered and the flag reset made unconditional.

The test class drives the game through its offline path. The user var test feeds `OnStrMessageReceived` a "zg" reply carrying two pairs, 20515 with 68 and 19813 with 1. It then reads the value of 19813 and three bits of 20515: 2 and 6 set, 3 clear. After that it flips a bit with `SetUserVar` and sends an unknown command to show that nothing changes. That samples the bit reading at three positions and never covers what happens when the server sends the same vars again.

A second reply for the same vars is a case no test in the class sends. If the parser only filled vars that were missing, or merged bits instead of replacing the value, the game would drift away from the server. The existing test cannot catch that. It sends one reply and then changes the var locally.

I want a separate fact for the overwrite. It sends the first reply as today, then a second one of the same shape, "zg", "-1", "2", with 20515 set to 5 and 19813 set to 0. Under correct parsing, `GetUserVar("20515")` reads 5 and `GetUserVar("19813")` reads 0. The bits follow from the new value: bit 0 is set because 5 is 4 + 1, and bit 6, which 68 had set, is now clear. A parser that ORed values together would give 68 | 5 = 69 and keep bit 6. A parser that skipped known vars would keep 68 and 1. Either fault fails this fact. I keep the exact array shape of the existing reply, including the "2" in the third field, so the new messages differ from the known-good one only in their values.

For the bits I add a theory over the low eight positions of 68 rather than more asserts in the existing fact. 68 is binary 01000100, so bits 2 and 6 are true and bits 0, 1, 3, 4, 5 and 7 are false. Each `InlineData` row runs alone, so a wrong bit shows up as its own failing case with its position named. A single fact would stop at the first failing assert. The existing fact keeps its three bit asserts. I drop no check, and its `SetUserVar` part stays as it is.

The avatar test decodes the Base64 text back into a copy and compares five fields and the byte count. It does not show that the copy encodes to the same text. That matters because a decoded avatar is what gets stored or sent again, and any field that encoding and decoding disagree on would change on the second trip. I add one assert that `copy.ToBase64String()` equals `avatar.ToBase64String()`. The accessories list is empty here, so the separate accessory output plays no part. This is one line plus a comment inside the existing test and needs no new setup.

The offlineOnly test has a real fault. It sets `settings.offlineOnly = true`, calls `SetServerMode(ServerMode.RealServer)`, asserts fake mode, and only then sets the flag back to false. Its own comment says the reset is there so later tests start from false. But if `Assert.True` throws, the reset never runs. The settings object is a singleton, so the next test that touches the server mode would then run with offlineOnly still on. The first test already uses try/finally for its listener for exactly this reason. I move the forced call and its assert into a try block and put the reset in finally, and I rewrite the comment so it says the reset happens even when the assert fails.

The same test also leaves a gap. It shows that offlineOnly overrides a request for the real server, but not that clearing the flag removes the override. If the setting latched fake mode for good, this test would still pass. After the finally block I call `SetServerMode(ServerMode.RealServer)` once more and assert `IsFakeServerMode` is false. That mirrors the first half of the test, where the same call with the flag off already gives false. So the expectation rests on behaviour the test itself asserts today. Under the present code that last check would read false after the reset, as long as nothing latches.

I considered a helper that builds the "zg" message from pairs. But the third field holds "2" for two pairs, and I do not want to guess whether it is a count the parser trusts. If it is, a helper sending one pair with "2" could read past the end. Writing the arrays out in full keeps every new message identical in form to the one the existing test proves works. The repetition is small.

Edge cases: the theory calls `TestGame.Start()` per row just as each fact does, so every row starts fresh. In the overwrite fact, 0 for 19813 is deliberate. It checks that a zero value is stored as a value and not treated as absent. The final offlineOnly check runs after finally, so it only runs when the earlier asserts passed. A failure there cannot leave the flag set, because it is already false.

The header comment lists what the class checks. So I extend it to name the overwrite and bit cases, the re-encoding check, and the unconditional reset with the real server becoming reachable again. That way it stays true of the file. No production code changes, and no names other files could use are touched. Everything called, `OnStrMessageReceived`, `GetUserVar`, `GetUserVarBit`, `ToBase64String` and `SetServerMode`, is already called in the same way elsewhere in the class, and `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -1,8 +1,11 @@
 /*
  * Tests offline play: Skip on the login window reaches the world on the fake server with the local
  * avatar, a user var reply is parsed into values and bits, and an avatar survives a Base64 round
- * trip. It also checks that offlineOnly forces the fake server when a real server is asked for.
- * The listener in the first test is removed in finally, so a failure does not leave it attached.
+ * trip. A second user var reply replaces the first one's values, every low bit of a replied value
+ * is read as in its binary form, and a decoded avatar encodes back to the same text. It also
+ * checks that offlineOnly forces the fake server when a real server is asked for, and that the
+ * real server can be chosen again once the flag is cleared. The listener in the first test and
+ * the offlineOnly flag are reset in finally, so a failure does not leave either behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,39 @@
 		Assert.Equal(1, UserInfo.Me.GetUserVar("19813"));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
+	public void EachLowBitOfARepliedValueMatchesItsBinaryForm(int bit, bool expected)
+	{
+		TestGame.Start();
+		// 68 is 01000100 in binary, so of the low eight bits only 2 and 6 are set.
+		SingletonManagerBase<NetworkManager>.instance.OnStrMessageReceived(new[] { "zg", "-1", "2", "20515", "68", "19813", "1" });
+
+		Assert.Equal(expected, UserInfo.Me.GetUserVarBit("20515", bit));
+	}
+
+	[Fact]
+	public void ALaterUserVarReplyReplacesTheEarlierValues()
+	{
+		TestGame.Start();
+		SingletonManagerBase<NetworkManager>.instance.OnStrMessageReceived(new[] { "zg", "-1", "2", "20515", "68", "19813", "1" });
+		// A second reply for the same vars: 20515 becomes 5 (4 + 1) and 19813 becomes 0.
+		SingletonManagerBase<NetworkManager>.instance.OnStrMessageReceived(new[] { "zg", "-1", "2", "20515", "5", "19813", "0" });
+
+		Assert.Equal(5, UserInfo.Me.GetUserVar("20515"));
+		Assert.Equal(0, UserInfo.Me.GetUserVar("19813"));
+		// Bit 0 comes from the new value; bit 6, set in 68, must not survive the replacement.
+		Assert.True(UserInfo.Me.GetUserVarBit("20515", 0));
+		Assert.False(UserInfo.Me.GetUserVarBit("20515", 6));
+	}
+
 	[Fact]
 	public void AnAvatarSurvivesItsBase64RoundTrip()
 	{
@@ -77,6 +113,8 @@
 		Assert.Empty(accessories);
 		// The encoded avatar, with no accessories, decodes to 1 + 10 + 28 + 1 + 1 = 41 bytes.
 		Assert.Equal(1 + 10 + 7 * 4 + 1 + 1, System.Convert.FromBase64String(avatar.ToBase64String()).Length);
+		// Encoding the decoded copy gives back the same text, so a second trip changes nothing.
+		Assert.Equal(avatar.ToBase64String(), copy.ToBase64String());
 	}
 
 	[Fact]
@@ -89,10 +127,20 @@
 		Assert.False(NetworkManager.IsFakeServerMode);
 
 		settings.offlineOnly = true;
+		try
+		{
+			NetworkManager.SetServerMode(ServerMode.RealServer);
+			// With offlineOnly set, asking for the real server still leaves fake server mode on.
+			Assert.True(NetworkManager.IsFakeServerMode);
+		}
+		finally
+		{
+			// The flag is reset even when the assert fails, so later tests start from false.
+			settings.offlineOnly = false;
+		}
+
+		// With the flag cleared again, the real server can be chosen once more.
 		NetworkManager.SetServerMode(ServerMode.RealServer);
-		// With offlineOnly set, asking for the real server still leaves fake server mode on. The
-		// flag is reset after the assert so later tests start from false.
-		Assert.True(NetworkManager.IsFakeServerMode);
-		settings.offlineOnly = false;
+		Assert.False(NetworkManager.IsFakeServerMode);
 	}
 }
